The inventory only handles one item at a time. Anything that costs several items, such as crafting, cannot ask whether the whole cost is held, see what is short, or pay it without risking a half-paid result. Removing more units than the player holds also succeeds today as long as one is held.

We want to check a set of items, list the shortages, remove the set entirely or not at all, and swap one set for another. A removal larger than the held count should be refused. Adding, removing or swapping a group, including loading a save, should raise the inventory change event once.

The two methods that change counts, increaseItemCount and decreaseItemCount, each work on one item and each end by invoking inventoryChangeEvent. AddItemArray and AddItemList are plain loops over increaseItemCount. So there is a way to add a group of items, but there is no counterpart that takes a group away, and nothing that says whether a group is held in the first place.

The gap matters most for anything with a cost made of several items. A CraftingMenuController already receives an InventoryManager when it aligns its UI, so crafting is probably the first place that would want this. With only decreaseItemCount available, such a caller has to loop by itself, and if the third item turns out to be missing, the first two are already gone. Every caller would then have to write its own check first, and get it right.

The existing guard makes that worse. decreaseItemCount only asks whether getItemCount is above 0. Suppose the player holds 2 of an item and a caller asks to remove 5. Today 2 is above 0, so the list is told to remove 5, the use event is triggered with 5, and the method returns true. The caller believes that five units were paid. What the list does with the excess still has to be checked, but the return value and the reported amount are wrong either way.

With the new condition the same call reads the held count as 2, sees that 2 does not cover 5, and returns false before it touches the list, the UI or the events. I keep the positive-count check beside the new comparison instead of replacing it. With only held>=amount, an amount of 0 on an item that isn't held would begin to return true, and I don't want that result to shift. Removing 1 from a held count of 1 still works, which is the ordinary case of going from one to none.

This is a visible difference for a caller that removes more than is held and relies on the true result. I think that is acceptable, because such a call has never been paid for properly, and false already means that nothing was consumed. Clamping the amount to what is held would be the other option, but then a true result would still hide a shortfall from the caller, which is exactly what I want to get rid of.

The second weakness is the notification. Adding an array of three entries currently invokes inventoryChangeEvent three times, and the first two invocations happen while the group is only partly applied. Loading a save goes through AddItemList, so a save with forty entries invokes it forty times. The event carries no arguments, so listeners can probably do little more than look at the inventory again, and every run but the last is wasted. For a swap it would be misleading as well: a listener would see the cost gone and the gain not yet there.

I solve this with a small depth counter and a pending flag. raiseInventoryChange invokes the event directly when the depth is 0, and otherwise only records that something has changed. beginChange raises the depth, and endChange lowers it and invokes the event once the outermost operation ends with a change pending. For the three-entry array that gives one invocation after the third entry. An empty array still raises nothing, since nothing sets the flag, and a single entry still raises exactly one.

I considered a parameter on increaseItemCount and decreaseItemCount that suppresses the event, with the loops invoking it themselves at the end. It is less machinery for one loop, but it doesn't nest. ExchangeItems is built from RemoveItemArray and AddItemArray, and each of those must notify when called alone but stay quiet inside the exchange. A counter handles that without either method knowing who called it, and the signatures that other code uses stay as they are.

The end of an operation belongs in a finally block. If one entry throws halfway, the depth must still come back to 0, or every later change would be silently held back for the rest of the session. It also means that the entries applied before the failure are still announced, as they are today. In endChange I clear the pending flag before invoking, so a listener that changes the inventory itself starts from a clean state and gets its own notification.

Only the general change event is gathered. The collect and use events carry an item and an amount, so they still fire for each item as it changes, and so do the UI refreshes. Delaying those would need a queue of details, and listeners may depend on seeing them straight away. A listener on the use event that itself removes items during a group removal could still cause a later step to be refused. I accept that, because guarding against it would mean locking the inventory against its own listeners.

For the check itself, the same item can appear more than once in a cost. Checking entry by entry would be wrong: with 2 chairs held, a cost of 2 chairs and another 1 chair passes each comparison separately, though 3 are needed. So getTotals first sums the amounts per item, and the comparison runs on the totals. In this example GetMissingItems returns a single entry for the chair with amount 1, HasItems is false, and RemoveItemArray leaves both chairs alone.

Entries with an amount of 0 or less ask for nothing, so the totals leave them out. Otherwise a negative entry could cancel part of a real cost. An empty cost therefore counts as held, and removing it succeeds without any event. HasItems is defined through GetMissingItems, so the yes-or-no answer and the list of shortages cannot disagree. RemoveItemArray then calls decreaseItemCount once per distinct item, so a repeated item triggers the use event once with the summed amount.

In ExchangeItems the cost comes first and the gain is only added once the removal has succeeded. If the cost isn't covered, it returns false from inside the try, the finally block runs, and no event is raised because nothing is pending. An item can be both in the cost and in the gain, and paying first means the gain never helps to cover its own cost. The existing single-item callers are outside any group. CollectableItem and DroppedItem both add one unit through increaseItemCount, and they keep the true result and the immediate event.

Tests should pin down the boundary first: with 2 held, removing 2 succeeds and removing 3 returns false with the count still 2. After that come a cost with one missing item that leaves every count unchanged, a repeated item that is summed, and a shortage list with the right amounts. A counting listener on inventoryChangeEvent should see one call for a three-entry add, one for a successful exchange and none for a refused one. The comments on the guard, on the save load and at the top of the class also need to say what now holds.

@@ -4,7 +4,9 @@
  * tab list per category with UseItem and SellItem as callbacks, and then loads the saved entries.
  * Count changes go through increaseItemCount and decreaseItemCount. Each one updates the list,
  * refreshes the matching UI entry, fires the custom collect or use event and raises
- * inventoryChangeEvent.
+ * inventoryChangeEvent. Operations on several items (AddItemArray, AddItemList, RemoveItemArray and
+ * ExchangeItems) go through the same two methods, but raise inventoryChangeEvent only once, after
+ * the last item.
  */
 using System.Collections.Generic;
 using Sirenix.Serialization;
@@ -25,6 +27,11 @@
     public UnityEvent inventoryChangeEvent=new UnityEvent();
     public InventoryItem selectedItem;
     public GameObject pickPrefab;
+
+    // Above 0 while several items change as one operation. A change made in that time is only
+    // remembered, and inventoryChangeEvent is raised when the outermost operation ends.
+    private int changeDepth = 0;
+    private bool changePending = false;
 
     public void Initialize(MainSystemController mainController,List<itemSet> itemSet)
     {
@@ -49,6 +56,7 @@
             SellItem);
 
         // Saved entries are added with fromSave set, so loading a save shows no toast messages.
+        // The whole load raises inventoryChangeEvent once.
         AddItemList(itemSet);
     }
 
@@ -134,7 +142,7 @@
         CustomEventSystem.triggerCollectEvent(_item, amount);
 
         UpdateUI(_inventoryList.FindItem(_item));
-        inventoryChangeEvent.Invoke();
+        raiseInventoryChange();
         return true;
     }  
 
@@ -158,9 +166,10 @@
 
     public bool decreaseItemCount(InventoryItem _item, int amount)
     {
-        // The only guard is a positive count. A false return tells UseItem and SellItem that
-        // nothing was consumed, so they stop.
-        if(getItemCount(_item)>0)
+        // The count must be positive and cover the whole amount. A false return tells the caller
+        // that nothing was consumed, so UseItem and SellItem stop there.
+        int held = getItemCount(_item);
+        if(held>0 && held>=amount)
         {
             _inventoryList.decreaseItemCount(_item, amount);
             // The count is read again after the change, so an entry that was removed at 0 shows 0
@@ -168,7 +177,7 @@
             _MainController._gameUIController._inventoryUIController.UpdateItemCount(_item, _inventoryList.GetItemCount(_item));
 
             CustomEventSystem.TriggerItemUseEvent(_item, amount);
-            inventoryChangeEvent.Invoke();
+            raiseInventoryChange();
             return true;
         }
         return false;
@@ -176,25 +185,123 @@
     }
     public void AddItemArray(itemSet[] items)
     {
+        beginChange();
+        try
+        {
+            foreach(itemSet item in items)
+            {
+                // Unlike AddItemList, this call leaves fromSave false, so each item raises the
+                // list's added-to-inventory notice.
+                increaseItemCount(item.Item,item.amount);
+            }
+        }
+        finally
+        {
+            endChange();
+        }
+    }
+    public void AddItemList(List<itemSet> items)
+    {
+        beginChange();
+        try
+        {
+            foreach (itemSet item in items)
+            {
+                increaseItemCount(item.Item, item.amount, false, true);
+            }
+        }
+        finally
+        {
+            endChange();
+        }
+    }
+
+    public bool RemoveItemArray(itemSet[] items)
+    {
+        // All or nothing: if a single item falls short, no item is removed.
+        if(!HasItems(items))
+        {
+            return false;
+        }
+
+        beginChange();
+        try
+        {
+            foreach(KeyValuePair<InventoryItem, int> total in getTotals(items))
+            {
+                decreaseItemCount(total.Key, total.Value);
+            }
+        }
+        finally
+        {
+            endChange();
+        }
+        return true;
+    }
+
+    public bool ExchangeItems(itemSet[] cost, itemSet[] gain)
+    {
+        // The cost is paid first, so the gain can never help to cover it. If the cost is not
+        // covered, nothing changes and no event is raised.
+        beginChange();
+        try
+        {
+            if(!RemoveItemArray(cost))
+            {
+                return false;
+            }
+            AddItemArray(gain);
+            return true;
+        }
+        finally
+        {
+            endChange();
+        }
+    }
+
+    public int getItemCount(InventoryItem itm)
+    {
+        return _inventoryList.GetItemCount(itm);
+    }
+
+    public bool HasItems(itemSet[] items)
+    {
+        return GetMissingItems(items).Count == 0;
+    }
+
+    public List<itemSet> GetMissingItems(itemSet[] items)
+    {
+        // One entry per item that falls short, with the number of units still needed.
+        List<itemSet> missing = new List<itemSet>();
+        foreach(KeyValuePair<InventoryItem, int> total in getTotals(items))
+        {
+            int held = getItemCount(total.Key);
+            if(held < total.Value)
+            {
+                missing.Add(new itemSet(total.Key, total.Value - held));
+            }
+        }
+        return missing;
+    }
+
+    private Dictionary<InventoryItem, int> getTotals(itemSet[] items)
+    {
+        // The same item may be named more than once, so its amounts are summed: 2 chairs and 1
+        // chair need 3. Entries of 0 or less ask for nothing and are left out.
+        Dictionary<InventoryItem, int> totals = new Dictionary<InventoryItem, int>();
         foreach(itemSet item in items)
         {
-            // Unlike AddItemList, this call leaves fromSave false, so each item raises the list's
-            // added-to-inventory notice.
-            increaseItemCount(item.Item,item.amount);
-        }
-    }
-    public void AddItemList(List<itemSet> items)
-    {
-        foreach (itemSet item in items)
-        {
-            increaseItemCount(item.Item, item.amount, false, true);
-        }
-    }
-
-    public int getItemCount(InventoryItem itm)
-    {
-        return _inventoryList.GetItemCount(itm);
-    }
+            if(item.amount <= 0)
+            {
+                continue;
+            }
+            int total;
+            totals.TryGetValue(item.Item, out total);
+            totals[item.Item] = total + item.amount;
+        }
+        return totals;
+    }
+
     public void openInventory(int i)
     {
         _MainController._gameUIController._inventoryUIController.openInventory();
@@ -231,6 +338,34 @@
         selectedItem = null;             
     }
 
+    private void beginChange()
+    {
+        changeDepth++;
+    }
+
+    private void endChange()
+    {
+        changeDepth--;
+        if(changeDepth == 0 && changePending)
+        {
+            // Cleared first, so a listener that changes the inventory gets its own event.
+            changePending = false;
+            inventoryChangeEvent.Invoke();
+        }
+    }
+
+    private void raiseInventoryChange()
+    {
+        if(changeDepth > 0)
+        {
+            changePending = true;
+        }
+        else
+        {
+            inventoryChangeEvent.Invoke();
+        }
+    }
+
     public void recalculateTotalStats()
     {
     }
